A push topic is remembered as subscribed as soon as the request is sent, even if Firebase later rejects it. After one bad connection the player can miss that topic's pushes for good, because later checks trust the saved flag. Remember a topic only once Firebase confirms it, and let a failed one be tried again at the next check, without sending duplicates while a request is running. Charge topics, which are never remembered and are requested on every check, should be remembered too. After a token change, level and charge topics must be requested again. Callbacks passed to Subscribe should run only on confirmed success.

Subscribe calls FirebaseMessaging.SubscribeAsync, ignores the task it returns, and runs the callback on the very next statement. The callbacks passed in this class are what write the topic's bool into playerSave, so the flag really means that a request was issued. The surrounding catch only sees exceptions thrown while the call is being made. A network failure arrives later through the task, and nothing looks at that.

The consequence is lasting, because every check reads the flag before asking. Take a topic named X_daily and a request that fails. Under the present lines, playerSave holds true for X_daily immediately, the failure goes unnoticed, and the next CheckCommonTopic finds true and skips it. The player is then recorded as subscribed to something Firebase never accepted. With the new lines the flag is still false after the failure, so the next CheckCommonTopic sends the request again, and the flag turns true only when a request succeeds.

The direct cure is to continue from the task and run the callback there. I use ContinueWithOnMainThread, which comes from the Firebase extensions this class already imports, because the callbacks touch the save and the player log and should stay on the main thread. A faulted or cancelled task is written to the error log and the callback is not run. I don't retry on a timer: the existing checks already come back to any topic whose flag is false, so an honest flag is enough to get a retry, and a timer would need its own back-off and limits.

Moving the flag write to the end of the request opens a gap that does not exist today. While the request is in flight the flag still reads false, so a second check would send the same topic again. I therefore keep a table of running requests keyed by topic. If Subscribe is called for a topic that is already in it, the new callback is joined to the running request, so an outside caller still hears about the success, and neither a second request nor a second firebaseSubscribe event goes out.

For this class's own checks, joining would be wasteful, because each repeated check would add one more copy of the same flag write and log line. They go through a small private step instead, which returns at once when the topic is already pending and otherwise subscribes with a callback that sets the flag and then runs whatever extra logging the caller wants. That puts the flag write in one place rather than four.

That step also takes hold of playerSave when the request starts. Today the write happens synchronously, so it always lands in the save that was current when the check ran. With a delayed answer, HGameC.playerSave could by then be another player's save, if the game allows switching without a restart, and reading it late would mark the wrong player. Holding the original reference keeps the present behaviour. It is probably an ordinary object that lives as long as the session, which is worth confirming.

A token change is the most delicate case. ClearTopicRecord resets flags so that topics are requested again under the new token, but an older request may still be running at that moment. If its answer were accepted afterwards, it would set the flag back to true on behalf of the old token. If its pending entry stayed, the check right after the clearing would skip the topic. So ClearTopicRecord empties the table as well, and an answer counts only if the entry stored for its topic is the very request that produced it. Comparing the request object means a late answer can't be taken for a newer request with the same topic name.

UnSubscribe needs a small adjustment for the same reason. Suppose a subscribe is running and UnSubscribe is then called with a callback that clears the flag. Today the flag is written first and cleared second. With delayed confirmation the order could flip, leaving the flag true for a topic that has just been dropped. Removing the pending entry before the callback runs prevents that, since the late answer no longer matches anything. I leave the callback's own timing there alone, as other code may rely on it running before the request.

CheckCharge is a related weakness. It calls Subscribe without a callback, so the flag is never set from there. With a total of 9.99 and an args[0] of 5, each call passes the threshold, finds have false, and sends a request plus an event. Under the new lines the first call sends one request, and once that is confirmed, the next call with 9.99 finds the flag true and sends nothing. If it fails, the next call tries again, which is the one useful property of today's repetition.

Remembering charge topics has a cost I have to pay in the same change. Because they are requested on every call today, they recover from a token change by accident. Once they have a flag, that flag must be cleared along with the others. ClearTopicRecord only walks the player's pushTopics, while CheckCharge and CheckLv walk the whole config table, so I add a pass over the table for types 2 and 22. That also closes an existing gap for level topics, whose flags survive a token change whenever they are not in pushTopics. They are then requested again at the next CheckLv or CheckCharge.

I leave the language topic out of that clearing on purpose. OnLanChange only acts when the language event fires, so clearing its flag would not by itself bring the topic back, and restoring it properly means deciding when language should be checked. It does gain the confirmed write, so a failed language request is no longer recorded as done and is tried again at the next language change.

Flags that earlier runs have already set wrongly are not repaired. Nothing in the save distinguishes a confirmed true from an unconfirmed one, and wiping them all would make every player resubscribe at once. They correct themselves when the token next changes, at least for the topics the clearing covers. The key names and the bool format stay as they are, so existing saves read the same.

For callers, the visible difference is the timing of Subscribe's callback: it comes later, and not at all on failure, on a dropped request or after a token reset. The signature is unchanged, and the class is still built with no arguments, which is how the program installs it as the push utility. One thing a delayed callback could lose is its error handling, since an exception inside it used to land in Subscribe's catch. I wrap the call after completion in the same kind of catch so that it is still logged.

Tests should drive the request's outcome by hand. A failed request must leave the flag false and let the next check send again; two checks during one running request must send once; a success must set the flag and run every joined callback. An answer that arrives after ClearTopicRecord or UnSubscribe must change nothing, even when a newer request for the same topic is pending. A charge case with 9.99 against 5 should show one request across two calls once the first is confirmed, and a token change should make level and charge flags read false again.

@@ -42,6 +42,17 @@
     /// Set by OnTokenReceived when the token changed, then cleared by ClearTopicRecord.
     /// </summary>
     bool needResubscribe = false;
+    /// <summary>
+    /// One running subscribe request, with the callbacks that wait for its confirmation.
+    /// </summary>
+    class PendingSubscribe
+    {
+        public System.Action callback;
+    }
+    /// <summary>
+    /// Running requests by topic. An answer counts only while its own request is still in here.
+    /// </summary>
+    readonly Dictionary<string, PendingSubscribe> pendingSubscribes = new Dictionary<string, PendingSubscribe>();
     public override void init()
     {
         if (OsUtil.IsEditor()) return;
@@ -179,9 +190,8 @@
         // Built with MakeGmTopic, so the saved flag uses the same key that CheckCommonTopic and
         // CheckLv read.
         string topic = MakeGmTopic(pushConfig.topic);
-        Subscribe(topic, () =>
-        {
-            HGameC.playerSave.setBool(topic, true); 
+        SubscribeAndRecord(topic, () =>
+        {
             HGameC.player.log(11, "推送订阅了主题 " + topic);
         });
     }
@@ -243,23 +253,83 @@
         {
             return;
         }
-        // The event is logged before the request. SubscribeAsync is not awaited, so the callback,
-        // and with it the saved flag, runs as soon as the request is issued; catch only sees
-        // exceptions thrown synchronously.
+        // When a request for this topic is already running, the callback waits for its answer and
+        // no second request is sent.
+        PendingSubscribe request;
+        if (pendingSubscribes.TryGetValue(topic, out request))
+        {
+            request.callback += callback;
+            return;
+        }
+        // The event is logged before the request. The callback, and with it the saved flag, runs
+        // only after Firebase confirms the subscription; catch here only sees exceptions thrown
+        // synchronously, later failures are handled in OnSubscribeFinished.
         new EventLog().Add("topic", topic).LogEvent("firebaseSubscribe");
+        request = new PendingSubscribe();
+        request.callback = callback;
+        pendingSubscribes[topic] = request;
         try
         {
-            FirebaseMessaging.SubscribeAsync(topic);
-           
-            if (callback != null)
-            {
-                callback();
-            }
+            FirebaseMessaging.SubscribeAsync(topic).ContinueWithOnMainThread(task =>
+            {
+                OnSubscribeFinished(topic, request, task);
+            });
         }
         catch (System.Exception e)
         {
+            pendingSubscribes.Remove(topic);
             Ctrl.errorLog(e.ToString());
         }
+    }
+
+    void OnSubscribeFinished(string topic, PendingSubscribe request, System.Threading.Tasks.Task task)
+    {
+        // The request was dropped by ClearTopicRecord or UnSubscribe, and a newer one may be
+        // running under the same topic, so this answer must not touch anything.
+        PendingSubscribe current;
+        if (!pendingSubscribes.TryGetValue(topic, out current) || current != request)
+        {
+            return;
+        }
+        pendingSubscribes.Remove(topic);
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            // The flag stays false, so the next check tries the topic again.
+            Ctrl.errorLog("firebase subscribe failed " + topic + " " + task.Exception);
+            return;
+        }
+        try
+        {
+            if (request.callback != null)
+            {
+                request.callback();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Ctrl.errorLog(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Subscribes and sets the topic's saved flag once confirmed; does nothing while a request runs.
+    /// </summary>
+    void SubscribeAndRecord(string topic, System.Action onRecorded = null)
+    {
+        if (pendingSubscribes.ContainsKey(topic))
+        {
+            return;
+        }
+        // The answer comes later, so the save that was checked is kept for the write.
+        var save = HGameC.playerSave;
+        Subscribe(topic, () =>
+        {
+            save.setBool(topic, true);
+            if (onRecorded != null)
+            {
+                onRecorded();
+            }
+        });
     }
 
    public void UnSubscribe(string topic,System.Action callBack = null)
@@ -292,6 +362,8 @@
         new EventLog().Add("topic", topic).LogEvent("firebaseUnSubscribe");
         try
         {
+            // A subscribe request that is still running must not set the flag afterwards.
+            pendingSubscribes.Remove(topic);
             // The callback runs before UnsubscribeAsync is issued.
             if (callBack != null)
             {
@@ -321,13 +393,12 @@
             PushTopicTypeConfig pushConfig = PushTopicTypeConfig.get(pushType);
             string topicValue = MakeGmTopic(pushConfig.topic);
             
-            // Topics whose flag is already true are skipped, so repeated checks send no duplicate
-            // requests.
+            // Topics whose flag is already true are skipped here, and those with a running request
+            // in SubscribeAndRecord, so repeated checks send no duplicate requests.
             if (! HGameC.playerSave.getBool(topicValue))
             {
-                Subscribe(topicValue, () =>
+                SubscribeAndRecord(topicValue, () =>
                 {
-                    HGameC.playerSave.setBool(topicValue, true);
                     HGameC.player.log(11, "推送订阅了主题 " + topicValue);
                 });
                 
@@ -348,6 +419,19 @@
             HGameC.playerSave.setBool(topic, false);
             HGameC.playerSave.setBool(Gtopic, false);
         }
+        // Level (2) and charge (22) topics are chosen from the whole table, so they may be missing
+        // from pushTopics. CheckLv and CheckCharge subscribe them again.
+        foreach (PushTopicTypeConfig pushConfig in PushTopicTypeConfig.getDic())
+        {
+            if (pushConfig != null && (pushConfig.type == 2 || pushConfig.type == 22))
+            {
+                HGameC.playerSave.setBool(MakeTopic(pushConfig.topic), false);
+                HGameC.playerSave.setBool(MakeGmTopic(pushConfig.topic), false);
+            }
+        }
+        // Running requests may belong to the old token: their answers no longer count, and the
+        // topics can be requested again at once.
+        pendingSubscribes.Clear();
         // Reset so later checks do not clear again until another token differs.
         needResubscribe = false;
         HGameC.player.log(11, "推送token不一致,清除本地订阅记录");
@@ -385,10 +469,9 @@
         var lantopic = MakeLanTopic();
         if (!HGameC.playerSave.getBool(lantopic))
         {
-            Subscribe(lantopic, () =>
+            SubscribeAndRecord(lantopic, () =>
             {
                 Ctrl.log("推送 玩家语言标记 " + lantopic);
-                HGameC.playerSave.setBool(lantopic, true);
             });
         }
     }
@@ -402,13 +485,13 @@
                 var topic = MakeGmTopic(pushConfig.topic);
                 bool have = HGameC.playerSave.getBool(topic);
                 // Charge topics subscribe once the total reaches args[0]; for example, a total of
-                // 9.99 against args[0] of 5 subscribes. No callback is passed, so the flag is not
-                // set here and the check repeats on later calls.
+                // 9.99 against args[0] of 5 subscribes. The flag is set once Firebase confirms, and
+                // later calls then skip the topic.
                 if (pushConfig.type == 22 && totalCharge >= pushConfig.args[0])
                 {
                     if (! have)
                     {
-                        Subscribe(topic);
+                        SubscribeAndRecord(topic);
                     }
                 }
             }
@@ -427,14 +510,11 @@
                 // 10 subscribes.
                 if (pushConfig.type == 2)
                 {
-                    // The flag is set by the Subscribe callback, so it stays false when Subscribe
-                    // returns early.
+                    // The flag is set once Firebase confirms, so it stays false when Subscribe
+                    // returns early or the request fails.
                     if (lv >= pushConfig.args[0] && !have)
                     {
-                        Subscribe(topic, () =>
-                        {
-                            HGameC.playerSave.setBool(topic, true);
-                        });
+                        SubscribeAndRecord(topic);
                     }
                 }
             }
